A gasha button shows its price the same way whether or not the player holds enough of the item to pay it. A player finds out they are short only after choosing a roll. When the caller knows how many the player holds, a price above that amount should stand out by its text colour, red unless the prefab sets another. Holding exactly the price is enough. It must also be possible to refresh this when the holdings change, without filling the whole button again. Callers that give no holdings keep today's look, and the button stays pressable either way.

SetGashaButton receives paymentNum and does one thing with it: it writes the number into paymentNumText. Nothing in the signature says how many of the paying item the player owns, since itemData is master data that the method uses for the icon name. So the button has no basis for telling an affordable roll from an unaffordable one, and both prices look alike.

Take a price of 3000 and a player holding 1200. Today the label reads 3000 in whatever colour the text already has, and a player holding 5000 gets exactly the same picture. With the holdings passed in, the first player sees 3000 in the shortage colour and the second sees 3000 in the prefab's own colour. The number itself does not change in either case; only the colour carries the new information.

The holdings have to come from the caller. I could have the button look them up through the item, but that would tie a view that is filled purely from its arguments to the player's data. An optional last parameter keeps the existing style, and ordinary calls with five arguments still compile. I make it a nullable int rather than using zero or minus one for unknown, because zero is a perfectly real amount to hold and should mark any positive price as short.

The comparison is strict: the price is short only when the holdings are below it. Holding 3000 against a price of 3000 is enough and keeps the normal colour, while 2999 is not. A price of 0 is never short for a player holding 0, so a free roll looks normal. When the holdings are null, the result is always the normal colour, which is what callers that pass nothing get now.

The normal colour needs some care. A second serialized colour for it would be simple, but existing prefabs would pick up its initial value and could lose the colour already set on their text. I therefore remember the text's own colour before changing it for the first time. Awake looks like the natural place for that, but SetGashaButton activates the object as its last step, so the button may well still be inactive while it is being filled, and Awake may not have run. Capturing it on first use, guarded by a nullable field, avoids depending on that order.

The colour must also go back. GashaTopPanelController keeps its paid buttons in an array, so the same instance is probably filled more than once. If I only ever set the shortage colour, a button that was once short would stay red when refilled with a cheaper roll, or by a caller that passes no holdings. Assigning one of the two colours every time removes that leftover state.

Holdings can also change while the button is on screen, for instance after a purchase. Refilling everything for that would mean passing the gasha data again and reloading the icon, just to recolour one label. I keep the last price in a field and expose UpdatePossessionNum, which SetGashaButton uses as well, so the rule lives in one place. After the 3000 and 1200 case, calling it with 4200 brings the normal colour back and leaves the label alone. If it is called before the button has been filled, the remembered price is 0 and nothing is marked for any real holdings.

I considered disabling the ButtonComponent when the player is short and decided against it. Pressing an unaffordable roll may well lead to a prompt to buy more, and that flow belongs to whoever handles the press; a view that silently blocks it would change behaviour nobody asked for. The shortage colour is a serialized field starting at red, so a designer can adjust it per prefab. The header summary and the parameter documentation should mention the new input, as they otherwise describe the method's inputs and effects.

A test should fill one button with a price of 3000 and holdings of 2999, 3000 and null in turn, checking the colour after each, so that both the boundary and the return to the prefab colour are pinned. Another should go from short to sufficient through the refresh alone and check that the label still reads 3000. The existing screen test picks its button by the roll count text reading 10 on an active object, and neither of those is affected by the colour of the price.

@@ -1,7 +1,9 @@
 /*
  * Fills one gasha button for a single roll option. SetGashaButton sets the roll count and its
  * caption, the payment amount, the item icon, the bonus ticket view and the rarity view from its
- * arguments, and finally activates the button.
+ * arguments, and finally activates the button. When the number of payment items the player holds
+ * is given, a payment amount above it is shown in the shortage color; UpdatePossessionNum
+ * refreshes only that color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 	[SerializeField] Text rollNumText = null;
 	[SerializeField] Text subText = null;
 	[SerializeField] Text paymentNumText = null;
+	[SerializeField] Color shortagePaymentColor = Color.red;//所持数が足りないときの支払い枚数の文字色
 
 	/// <summary>
 	/// Not set from the inspector; it must be assigned before SetGashaButton runs, because that
@@ -28,6 +31,12 @@
 	private readonly Vector2 ROLLCOUNT_POS = new Vector2(-41f, -31f); //ROLLCOUNTのポジション
 	private readonly Vector2 SUB_TEXT_POS = new Vector2(23f, -32f);   //連ガシャ用ポジション
 	private readonly Vector2 SINGLE_GASHA_TEXT_POS = new Vector2(0f, -31f); //シングルガシャ用ポジション
+
+	/// <summary>
+	/// The payment text's own color, taken before it is changed for the first time.
+	/// </summary>
+	private Color? defaultPaymentColor = null;
+	private int currentPaymentNum = 0;//現在表示している支払い枚数
 	
 	/// <summary>
 	/// ガチャのボタン.
@@ -43,7 +52,8 @@
 	/// <param name="targetGashaData">各ガシャの詳細データ</param>
 	/// <param name="gashaData">ガシャのマスタデータ</param>
 	/// <param name="itemData">ガシャボタンの値段表示に利用するアイテムマスタデータ</param>
-	public void SetGashaButton(int rollCount, int paymentNum, GashaData targetGashaData, MstGashaData gashaData, MstItemData itemData)
+	/// <param name="possessionNum">支払いに使うアイテムの所持数--足りないときは支払い枚数の文字色が変わる。省略時は通常の色</param>
+	public void SetGashaButton(int rollCount, int paymentNum, GashaData targetGashaData, MstGashaData gashaData, MstItemData itemData, int? possessionNum = null)
 	{
 		//回転数に応じて変わるパラメーター
 		rollNumText.gameObject.SetActive(rollCount != 1);
@@ -58,6 +68,9 @@
 		subText.rectTransform.anchoredPosition = rollCount != 1? SUB_TEXT_POS : SINGLE_GASHA_TEXT_POS;
 		
 		paymentNumText.SetLabel(paymentNum);
+		currentPaymentNum = paymentNum;
+		UpdatePossessionNum(possessionNum);
+
 		// The icon is loaded only when both the image view and the item master are present.
 		if ( imgGashaIcon != null && itemData != null )
 		{
@@ -72,4 +85,23 @@
 
 		this.SafeActive(true);
 	}
+
+	/// <summary>
+	/// 所持数に応じて支払い枚数の文字色だけを更新
+	/// </summary>
+	/// <param name="possessionNum">支払いに使うアイテムの所持数--nullのときは通常の色に戻す</param>
+	public void UpdatePossessionNum(int? possessionNum)
+	{
+		// Taken here and not in Awake, because the button can be filled while it is still inactive.
+		if ( !defaultPaymentColor.HasValue )
+		{
+			defaultPaymentColor = paymentNumText.color;
+		}
+
+		// Holding exactly the payment amount is enough.
+		bool isShort = possessionNum.HasValue && possessionNum.Value < currentPaymentNum;
+
+		// Always assigned, so that a button filled again does not keep the shortage color.
+		paymentNumText.color = isShort? shortagePaymentColor : defaultPaymentColor.Value;
+	}
 }
